Level's scene setup repeats the same wiring by hand. The camera, the pistol and both HUD objects each spell out a unit scale. The camera and the pistol are parented by a separate line after they are made. The two HUD texts repeat the same create-and-add-Text chain. The status line is built from three pieces, each carrying part of a " | " separator. That makes it easy to drop or double a separator when a field is added. I want this boilerplate folded away. The built scene, the public fields and every status line must stay exactly as they are today.

Build creates every object except the health bars through Create, which takes a name, a tag, a position and a scale. It sets the tag, localPosition and localScale, and returns the object. Four calls pass `new Vector3(1, 1, 1)` as the scale: the camera, the pistol, the Ammo object and the Keys object. So the scale argument is noise for every object that is not a prop with a real size.

Parenting is also done outside Create. The camera is made and then `camera.transform.parent = player.transform` is set. The pistol is made and then parented to `camera.transform`. The comment over the camera explains that parent is a plain field in this engine, so localPosition stays an offset from the parent. That is why the order does not matter, but the reader still has to match each Create with the parent line that follows it.

The two HUD lines are the same chain twice: `Create(name, tag, new Vector3(), new Vector3(1, 1, 1)).AddComponent<Text>()`. The only difference is that the Keys one goes on to set its text to "Keys: 0".

Status returns one long expression. An invariant-formatted player part ends in " | ". Then comes a plain interpolated string that opens with the keys text and ends in "| enemy ". Then the enemy branch follows, and an invariant door part that starts with " | ". The separators are split across pieces, so adding or moving a field means editing the tails of its neighbours.

For Create I want two overloads rather than a nullable scale. The file never uses a nullable Vector3, and I would rather not depend on how this engine's Vector3 is declared. The full overload keeps the current parameters and gains an optional `GameObject parent = null`. After setting localPosition and localScale, it sets `transform.parent` when a parent is given. The short overload takes name, tag, position and an optional parent, and forwards with `new Vector3(1, 1, 1)` as the scale. The null check is `parent != null`. Status already compares a GameObject with `== null`, so the comparison is in use in this file.

Overload resolution needs checking at every call. Floor, Player, Key, Door and Enemy all pass a Vector3 fourth argument. A Vector3 does not convert to GameObject, so only the full overload applies and they are untouched. The camera passes `player` and the pistol passes `camera`, both GameObjects, so they reach the short overload. The scale there is the same unit vector they pass today. A call with only three arguments also reaches the short overload, because the full one needs a scale.

I keep the parent assignment last inside Create. That is the order Build uses now: position and scale on the fresh object, then the parent. Even if some part of this engine did react to the order, nothing moves. The camera's comment still holds: its localPosition (0, 0.4, 0) stays an offset from the player, and the 1 + 2 × 0.4 = 1.8 arithmetic is unchanged. I move that comment above the single line that now both creates and parents the camera, so it still sits next to the parenting it explains.

For the HUD I add a small CreateText(name, tag). It returns `Create(name, tag, new Vector3()).AddComponent<Text>()`, which is the same position and scale as today. AddComponent<Text>() already returns the Text, since the Keys line assigns `.text` on it, so the Keys line becomes `CreateText("Keys", "DisplayKeys").text = "Keys: 0";`. Both objects are still made in the same order, Ammo then Keys, and in the same place among the other objects. Any Start order that depends on creation order stays as it is.

I considered pulling player and enemy into a shared helper as well, since both are a body, a collider and health. Their components differ: a Rigidbody and CapsuleCollider on one, a BoxCollider and three scripts on the other. The order also differs, with AddHealth coming after PlayerController on the player but before EnemyController on the enemy. A helper would either need many parameters or would reorder components whose Start calls may depend on order. AddHealth already captures the part they share, so I leave them alone.

For Status I use `string.Join(" | ", ...)` over six parts. The parts are: the player part, still wrapped in FormattableString.Invariant but without its trailing separator; the keys text; the ammo text; "health " plus the player's Health; "enemy " plus the gone-or-details branch; and the door part, still invariant, without its leading " | ".

Only the pieces that were invariant stay invariant. The middle pieces and the enemy details were plain interpolations before and stay plain. A culture-sensitive rendering of the destination Vector3 therefore comes out exactly as it does now. The arguments are evaluated left to right, so the keys and ammo lookups still run before the enemy tag search.

As an example, take a frame where the enemy has been destroyed. Today the string is the player part, then " | ", then the keys text, " | ", the ammo text, " | health " and the player's health, " | enemy ", then "gone", then " | door " and the yaw formatted F0. With the join it is the same six pieces with " | " between each pair: the player part, the keys text, the ammo text, "health …", "enemy gone" and "door …". That is character for character the same. When the enemy is alive the fifth part becomes "enemy health … destination … attacking …", just as the concatenation produced it.

I leave the three locals at the top of Status alone: the pitch, the enemy HealthScript and the reflected isAttacking value. They are evaluated as before, so any behaviour of those lookups after the enemy is destroyed is unchanged. The comment about the enemy field keeping the destroyed object moves beside the enemy part it describes.

Nothing callers use changes. Load, Run, Build and the static player, camera, pistol, door, key and enemy fields keep their names and meanings. The tests read `Level.enemy`'s NavMeshAgent destination, check the player's localScale.y of 2 and adjust components after Load, and all of that sees the same objects. A test worth having would load the level and assert that the pistol's parent is the camera's transform, that the camera's parent is the player's transform, and that the camera's localScale is (1, 1, 1). It should also pin the exact status text after an empty Run, so the separators in the joined form are held in place.

@@ -53,21 +53,19 @@
         player.AddComponent<PlayerController>();
         AddHealth(player);
 
-        camera = Create("Camera", "MainCamera", new Vector3(0, 0.4f, 0), new Vector3(1, 1, 1));
         // Parent is a plain field in this engine, so the camera's localPosition stays an offset
         // from the player, and the player's y scale of 2 puts it at world height 1 + 2 × 0.4 =
         // 1.8.
-        camera.transform.parent = player.transform;
+        camera = Create("Camera", "MainCamera", new Vector3(0, 0.4f, 0), player);
         camera.AddComponent<CameraMoveUpAndDown>();
 
-        pistol = Create("Pistol", "Pistol", new Vector3(0.3f, -0.1f, 0.5f), new Vector3(1, 1, 1));
-        pistol.transform.parent = camera.transform;
+        pistol = Create("Pistol", "Pistol", new Vector3(0.3f, -0.1f, 0.5f), camera);
         pistol.AddComponent<PistolScript>().camera = camera;
         pistol.AddComponent<AudioSource>();
         pistol.AddComponent<ParticleSystem>();
 
-        Create("Ammo", "DisplayAmmo", new Vector3(), new Vector3(1, 1, 1)).AddComponent<Text>();
-        Create("Keys", "DisplayKeys", new Vector3(), new Vector3(1, 1, 1)).AddComponent<Text>().text = "Keys: 0";
+        CreateText("Ammo", "DisplayAmmo");
+        CreateText("Keys", "DisplayKeys").text = "Keys: 0";
 
         key = Create("Key", "Key", new Vector3(3, 1, 0), new Vector3(0.5f, 0.5f, 0.5f));
         // Raycast hits a collider only when its layer's bit is in the mask, so the key is found
@@ -91,12 +89,29 @@
         enemy.AddComponent<NavMeshAgent>();
     }
 
-    static GameObject Create(string name, string tag, Vector3 position, Vector3 scale)
+    /// <summary>
+    /// Makes an object at a scale of 1 on every axis, which is what the camera, the pistol and the
+    /// HUD objects use.
+    /// </summary>
+    static GameObject Create(string name, string tag, Vector3 position, GameObject parent = null)
+    {
+        return Create(name, tag, position, new Vector3(1, 1, 1), parent);
+    }
+
+    /// <summary>
+    /// Position and scale are set as given; a parent, when given, is set after them, and because
+    /// parent is a plain field the position stays an offset from it.
+    /// </summary>
+    static GameObject Create(string name, string tag, Vector3 position, Vector3 scale, GameObject parent = null)
     {
         GameObject created = new GameObject(name);
         created.tag = tag;
         created.transform.localPosition = position;
         created.transform.localScale = scale;
+        if (parent != null)
+        {
+            created.transform.parent = parent.transform;
+        }
         return created;
     }
 
@@ -105,6 +120,15 @@
         HealthScript health = owner.AddComponent<HealthScript>();
         health.slider = new GameObject("Health bar").AddComponent<Slider>();
         health.slider.value = health.Health;
+    }
+
+    /// <summary>
+    /// A HUD object, found later by its tag, at the origin and unit scale, holding a Text for the
+    /// scripts to write to.
+    /// </summary>
+    static Text CreateText(string name, string tag)
+    {
+        return Create(name, tag, new Vector3()).AddComponent<Text>();
     }
 
     // One line: an optional count of frames, then axes as Name=value ("_" for a space) and keys,
@@ -136,12 +160,17 @@
         float pitch = camera.transform.localRotation.eulerAngles.x;
         HealthScript enemyHealth = enemy.GetComponent<HealthScript>();
         object attacking = typeof(EnemyAttack).GetField("isAttacking", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(enemy.GetComponent<EnemyAttack>());
-        // The enemy field keeps the destroyed object, so only the tag search shows whether the
-        // enemy is gone.
-        return FormattableString.Invariant($"position {player.transform.position} yaw {player.transform.rotation.eulerAngles.y:F1} pitch {(pitch > 180 ? pitch - 360 : pitch):F1} scale y {player.transform.localScale.y} velocity y {player.GetComponent<Rigidbody>().velocity.y} | ")
-            + $"{HudText("DisplayKeys")} | {HudText("DisplayAmmo")} | health {player.GetComponent<HealthScript>().Health} | enemy "
-            + (GameObject.FindGameObjectWithTag("Enemy") == null ? "gone" : $"health {enemyHealth.Health} destination {enemy.GetComponent<NavMeshAgent>().destination} attacking {attacking}")
-            + FormattableString.Invariant($" | door {door.transform.rotation.eulerAngles.y:F0}");
+        // The parts are joined with " | "; only the player and door parts format their numbers
+        // through the invariant culture.
+        return string.Join(" | ",
+            FormattableString.Invariant($"position {player.transform.position} yaw {player.transform.rotation.eulerAngles.y:F1} pitch {(pitch > 180 ? pitch - 360 : pitch):F1} scale y {player.transform.localScale.y} velocity y {player.GetComponent<Rigidbody>().velocity.y}"),
+            HudText("DisplayKeys"),
+            HudText("DisplayAmmo"),
+            $"health {player.GetComponent<HealthScript>().Health}",
+            // The enemy field keeps the destroyed object, so only the tag search shows whether the
+            // enemy is gone.
+            "enemy " + (GameObject.FindGameObjectWithTag("Enemy") == null ? "gone" : $"health {enemyHealth.Health} destination {enemy.GetComponent<NavMeshAgent>().destination} attacking {attacking}"),
+            FormattableString.Invariant($"door {door.transform.rotation.eulerAngles.y:F0}"));
     }
 
     static string HudText(string tag)
